A rule group only tells the outside world whether its rules are all enabled, all disabled or mixed. A mixed group with one rule switched off looks the same as one with almost everything off, and toggling a rule inside it often produces no notification at all. Let a group report how many of its rules are enabled and how many it holds, so that a caption such as "3 of 4" can be shown. Each number needs its own typed old/new change notification, raised only when that number really changes. Existing Enabled and Category values and notifications must stay as they are.

The group already keeps the numbers I need. The fields `enabled`, `disabled` and `enabledIndeterminate` hold how many children sit in each state, but they are private, and the only thing derived from them is the tri-state `Enabled`. That property collapses every mix to null, so 9 enabled with 1 disabled and 1 enabled with 9 disabled read exactly alike from outside.

Notifications have the same blind spot. When a child changes, `OnNodePropertyChanged` moves it between buckets and then raises an event only if `Enabled` itself differs. Take a group with 3 enabled and 2 disabled rules, where one disabled rule is switched on. The counters go to 4 and 1, `Enabled` is null before and null after, and nothing is raised. Anyone wanting to display a number has no value to read and no signal to read it again.

I add two read-only properties on top of the existing counters: `EnabledRuleCount`, which is `enabled`, and `RuleCount`, which is the sum of the three buckets. An indeterminate child counts towards the total but not as enabled, which matches how the bucket comment separates the states. In the example above the group now raises `EnabledRuleCount` from 3 to 4, while `Enabled` stays silent because it is still null and `RuleCount` stays silent because it is still 5.

For the total I could point callers at `Count`, which the `Enabled` setter already uses. I prefer the sum of the counters. Whether `Count` already includes the new child when `OnChildAdded` runs depends on the base class and would have to be checked, whereas the counters move at a point I control. It also means both numbers in a caption come from one source. Enumerating the children on each read is another option, but it ignores bookkeeping the class already maintains and still leaves the notifications unsolved.

Three paths adjust the counters by one child: adding, removing and a child's own change. Each of them ends with the same pair of lines that reads the new `Enabled` and raises its event if it differs. Adding two more comparisons to each would mean nine near-identical checks, so I gather them in `RaiseEnabledChanges`, which takes the old values and raises whatever has moved. `Enabled` goes first, under the same condition and with the same arguments as now, and in the add and remove paths the call still comes before the category counters are touched. The helper reads all new values before raising anything. Parents are meant to keep counters from old/new pairs, and if a handler changed a rule in between, a late read would make those pairs stop adding up.

The setter needs separate treatment. It raises `Enabled` with the requested `value`, not with what the getter returns afterwards. For an empty group set to true, the getter still answers false, yet the event says false to true. Passing through the shared helper would silence that event, and the task asks for existing notifications to stay put. So I keep that line and add only the comparison for the enabled count next to it. The old count is captured before the counters are overwritten, and the new one just before the first event. The total has no event here, because the setter changes states and not membership.

Take a group with 3 enabled and 1 disabled rule and set `Enabled` to false. Today it raises one event, null to false. With the new lines it raises that event and then `EnabledRuleCount` from 3 to 0, still inside the batch and after every child has been given its value. The empty group set to true keeps its one `Enabled` event and gets no count event, since 0 equals 0.

Adding a disabled rule to a group of 3 enabled ones shows the other half. `Enabled` goes from true to null as before, `RuleCount` goes from 3 to 4, and `EnabledRuleCount` stays at 3 without an event. Adding a second disabled rule raises nothing for `Enabled` today; now it raises `RuleCount` from 4 to 5, which is what a caption needs in order to refresh.

The visible difference for existing listeners is that `PropertyChanged` now arrives with two further names, carrying `PropertyValueChangedEventArgs<int>`. The profile view model walks the tree roots as `GroupNode`, and it probably listens to them and picks events by property name, so the new ones should pass by it. That still has to be checked, in particular that no handler treats every event as a user edit. The dialog's column check only asks whether a record is a `GroupNode`, which is unaffected.

Tests should pin down both the values and the events for adding, removing, toggling one child in a mixed group and setting the whole group. The toggle in a mixed group matters most, because it is the case that is silent today. I would also assert that a category change raises neither count, and that an empty group set to true still raises its `Enabled` event with both counts at 0.

@@ -25,6 +25,16 @@
         /// children's current states.
         /// </summary>
         int enabled = 0, disabled = 0, enabledIndeterminate = 0;
+        /// <summary>
+        /// Number of child rules that are enabled. An indeterminate child is counted only in
+        /// RuleCount.
+        /// </summary>
+        public int EnabledRuleCount => enabled;
+        /// <summary>
+        /// Number of all child rules, summed from the same counters as EnabledRuleCount, so that a
+        /// caption like "3 of 4" never mixes two sources.
+        /// </summary>
+        public int RuleCount => enabled + disabled + enabledIndeterminate;
         public override bool? Enabled {
             // True only if at least one child is enabled and none are disabled or indeterminate;
             // false when no child is enabled or indeterminate, which includes an empty group; null
@@ -32,6 +42,7 @@
             get => (enabled == 0 || disabled == 0) && enabledIndeterminate == 0 ? (enabled > 0 ? (bool?)true : (bool?)false) : null;
             set {
                 var oldValue = Enabled;
+                int oldEnabledRuleCount = EnabledRuleCount;
                 // Null is ignored, so a group can't be forced into the indeterminate state from
                 // outside.
                 if(oldValue != value && value.HasValue) {
@@ -52,7 +63,11 @@
                             child.Enabled = value.Value;
                             child.PropertyChanged += OnNodePropertyChanged;
                         }
+                        int newEnabledRuleCount = EnabledRuleCount;
                         RaisePropertyChanged(new PropertyValueChangedEventArgs<bool?>(nameof(Enabled), oldValue, value));
+                        // No child is added or removed here, so RuleCount needs no event.
+                        if(oldEnabledRuleCount != newEnabledRuleCount)
+                            RaisePropertyChanged(new PropertyValueChangedEventArgs<int>(nameof(EnabledRuleCount), oldEnabledRuleCount, newEnabledRuleCount));
                     } finally {
                         tree.EndUpdate();
                     }
@@ -122,12 +137,12 @@
         protected override void OnChildAdded(RulesTreeNode added) {
             var rule = (RuleNode)added;
             var oldEnabled = Enabled;
-            // Adds the new child's current state with delta 1; the event fires only if this
-            // changes the aggregate, e.g. adding a disabled rule to an all-enabled group turns
-            // Enabled from true to null.
+            int oldEnabledRuleCount = EnabledRuleCount, oldRuleCount = RuleCount;
+            // Adds the new child's current state with delta 1; each event fires only if its own
+            // value changes, e.g. adding a disabled rule to an all-enabled group turns Enabled
+            // from true to null and raises RuleCount, but leaves EnabledRuleCount alone.
             RulesTreeModel.ToggleEnabled(rule.Enabled, 1, ref this.enabled, ref this.disabled, ref this.enabledIndeterminate);
-            var newEnabled = Enabled;
-            if(oldEnabled != newEnabled) RaisePropertyChanged(new PropertyValueChangedEventArgs<bool?>(nameof(Enabled), oldEnabled, newEnabled));
+            RaiseEnabledChanges(oldEnabled, oldEnabledRuleCount, oldRuleCount);
             var oldCategory = Category;
             RulesTreeModel.ToggleCategory(rule.Category, 1, ref this.catError, ref this.catWarning, ref this.catInfo, ref this.catIndeterminate);
             var newCategory = Category;
@@ -136,14 +151,30 @@
             // OnNodePropertyChanged.
             rule.PropertyChanged += OnNodePropertyChanged;
         }
+        /// <summary>
+        /// Raises the change events for Enabled and the two rule counts after the enabled counters
+        /// have moved by one child; the arguments are the values from before the move.
+        /// </summary>
+        void RaiseEnabledChanges(bool? oldEnabled, int oldEnabledRuleCount, int oldRuleCount) {
+            // All new values are read before the first event, so a handler that changes a rule
+            // can't alter the old/new pairs of the events that follow.
+            var newEnabled = Enabled;
+            int newEnabledRuleCount = EnabledRuleCount, newRuleCount = RuleCount;
+            if(oldEnabled != newEnabled)
+                RaisePropertyChanged(new PropertyValueChangedEventArgs<bool?>(nameof(Enabled), oldEnabled, newEnabled));
+            if(oldEnabledRuleCount != newEnabledRuleCount)
+                RaisePropertyChanged(new PropertyValueChangedEventArgs<int>(nameof(EnabledRuleCount), oldEnabledRuleCount, newEnabledRuleCount));
+            if(oldRuleCount != newRuleCount)
+                RaisePropertyChanged(new PropertyValueChangedEventArgs<int>(nameof(RuleCount), oldRuleCount, newRuleCount));
+        }
         protected override void OnChildRemoved(RulesTreeNode removed) {
             var rule = (RuleNode)removed;
             var oldEnabled = Enabled;
+            int oldEnabledRuleCount = EnabledRuleCount, oldRuleCount = RuleCount;
             // Subtracts exactly what OnChildAdded added, assuming the child's state is still the
             // one the counters last recorded.
             RulesTreeModel.ToggleEnabled(rule.Enabled, -1, ref this.enabled, ref this.disabled, ref this.enabledIndeterminate);
-            var newEnabled = Enabled;
-            if(oldEnabled != newEnabled) RaisePropertyChanged(new PropertyValueChangedEventArgs<bool?>(nameof(Enabled), oldEnabled, newEnabled));
+            RaiseEnabledChanges(oldEnabled, oldEnabledRuleCount, oldRuleCount);
             var oldCategory = Category;
             RulesTreeModel.ToggleCategory(rule.Category, -1, ref this.catError, ref this.catWarning, ref this.catInfo, ref this.catIndeterminate);
             var newCategory = Category;
@@ -159,13 +190,13 @@
                 case nameof(Enabled): {
                     var change = (PropertyValueChangedEventArgs<bool?>)e;
                     var oldEnabled = Enabled;
+                    int oldEnabledRuleCount = EnabledRuleCount, oldRuleCount = RuleCount;
                     // Moves one child between buckets: with 2 enabled and 1 disabled, enabling the
-                    // disabled child gives 3 and 0, so Enabled goes from null to true and the
-                    // event fires.
+                    // disabled child gives 3 and 0, so Enabled goes from null to true,
+                    // EnabledRuleCount from 2 to 3, and both events fire.
                     RulesTreeModel.ToggleEnabled(change.OldValue, -1, ref this.enabled, ref this.disabled, ref this.enabledIndeterminate);
                     RulesTreeModel.ToggleEnabled(change.NewValue, 1, ref this.enabled, ref this.disabled, ref this.enabledIndeterminate);
-                    var newEnabled = Enabled;
-                    if(oldEnabled != newEnabled) RaisePropertyChanged(new PropertyValueChangedEventArgs<bool?>(nameof(Enabled), oldEnabled, newEnabled));
+                    RaiseEnabledChanges(oldEnabled, oldEnabledRuleCount, oldRuleCount);
                 }break;
                 case nameof(Category): {
                     var change = (PropertyValueChangedEventArgs<ErrorCategory?>)e;
